The setters for the two native list fields, xpk and xpl, each spell out the same offset arithmetic and GC write-barrier store, and only one explains why the barrier matters. Keep that store in one place so the two cannot drift apart, with unchanged behaviour for callers.

Both setters do the same work. Each takes the native pointer of the wrapper, adds the offset of its field handle, and passes the object, the slot address and the value's pointer to il2cpp_gc_wbarrier_set_field. The only real difference is the handle, NativeFieldInfoPtr_xpk in one and NativeFieldInfoPtr_xpl in the other. The comment about the collector and null values sits only in the xpk setter, so someone changing the xpl store gets no warning that a plain pointer write would be wrong there.

I want a private instance method that takes the field handle and the value, with that explanation attached to it. The value parameter can be Il2CppObjectBase, because both setters already cast to that type before asking for the pointer; a generic parameter would add nothing. Passing the handle rather than a computed address keeps the offset arithmetic inside the shared code, which is the part most worth having once. The fully qualified names and explicit casts can go too, since they don't affect which calls are made. I leave the read side alone, as it has to produce a typed wrapper and is a separate concern.

Suppose the wrapper's object is at 0x1000, the xpk offset is 0x10 and the assigned list is at 0x2000. Today the barrier receives 0x1000, 0x1010 and 0x2000, and the shared method passes the same three values. Assigning null gives 0x1000, 0x1010 and zero both before and after, because the value still goes through Il2CppObjectBaseToPtr while the owner goes through the NotNull variant. The order of those calls stays the same as well.

The property types and accessors don't change, so code that obtains a Quest from the object pool is unaffected. A test needs a loaded native runtime; it should assign a different list to each field, check that neither assignment disturbs the other, and then assign null and read null back. Mixing up the two handles is the one mistake this change could introduce, and that test would expose it.

@@ -149,11 +149,18 @@
             }
             set
             {
-                System.IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-                // Stores through the GC write barrier instead of a plain pointer write so the
-                // collector sees the new reference. A null value stores a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, ptr + (int)IL2CPP.il2cpp_field_get_offset(Quest.NativeFieldInfoPtr_xpk), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)value));
-            }
+                SetListField(Quest.NativeFieldInfoPtr_xpk, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores through the GC write barrier instead of a plain pointer write so the collector
+        /// sees the new reference. A null value stores a zero pointer.
+        /// </summary>
+        private void SetListField(System.IntPtr field, Il2CppObjectBase value)
+        {
+            System.IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, ptr + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         /// <summary>
@@ -175,8 +182,7 @@
             }
             set
             {
-                System.IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, ptr + (int)IL2CPP.il2cpp_field_get_offset(Quest.NativeFieldInfoPtr_xpl), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)value));
+                SetListField(Quest.NativeFieldInfoPtr_xpl, value);
             }
         }
         /// <summary>
